For receivers used directly instead of through the processor, the agent only notices a message when it is completed. An application that abandons, defers or dead-letters a message through the receiver produces no receiver entry at all, so the messages that went wrong are the ones missing from the picture. Abandoning, deferring and dead-lettering should be picked up just as completion is and reported under the same receiver entry, whichever form of the call the application uses, including dead-lettering with a reason. Completion must keep being reported exactly as today.

The receiver group registers Azure.Messaging.ServiceBus.ServiceBusReceiver with two matches, CompleteAsync and CompleteMessageAsync, both taking a ServiceBusReceivedMessage and a CancellationToken and both bound to the "Azure Messaging Service Bus Receiver Entry" transformation. The comment there says completion is the hook for receivers used directly. That covers only the happy path. A consumer that rejects a message calls abandon, defer or dead-letter instead, and none of those has a match, so the receiver entry never fires for that message.

The cause is simply the list of signatures. Matching is by MethodMatchType.Signature, and the header states that every match gives the full signature with return type and generic parameter types. Nothing in the two existing strings can therefore stretch to a differently named method, or to one with an extra parameter. Each settlement form the library offers has to be spelled out.

I reuse the existing transformation instead of creating one per outcome. The transformation name is what ties a match to its interceptor, and a new name would probably need a new interceptor elsewhere to do anything. One object already serves both completion names, and settling a message is the same event from the receiver's point of view: the application has finished with this delivery. The local variable is called receiverComplete, which would become misleading, so I rename it to receiverSettle while leaving the transformation's name string untouched.

The library's abandon, defer and dead-letter calls share one shape: the message, an IDictionary of string to object holding properties to modify, and a cancellation token. Dead-letter has a second shape with a reason and an error description, and a newer one that takes a concrete Dictionary along with those two strings. Because completion is already registered under a short name and a "Message" name, I cover both names for the first two shapes; the combined form only belongs to the newer name. The two repeated parameter lists go into private constants, since a typo in one of several long literals would silently lose a method. The resulting strings are still complete signatures.

Take AbandonMessageAsync called with a message, null properties and a default token. Under the present lines no match names that method, so it runs without instrumentation. Under the new ones the string is "System.Threading.Tasks.Task AbandonMessageAsync" followed by the properties parameter list, and the call is bound to the Receiver Entry transformation. Likewise DeadLetterMessageAsync with the reason "BadFormat" and a description goes unseen now and is matched through the two-string list afterwards. CompleteMessageAsync gives the same match before and after.

The argument layout deserves care. In every new signature the ServiceBusReceivedMessage stays in first position, as it is for completion, so an interceptor that reads the message from there keeps working. The number of arguments does differ, though, and I still have to check that the Receiver Entry interceptor does not depend on there being exactly two. The dictionary is written with its arity marker and both type arguments separated by a comma without a space; that the matcher accepts a two-argument generic in this form also needs confirming.

Messages handled by the processor are the other thing to watch. ReceiverManager has its own entry transformation on ProcessOneMessage, and the processor probably settles through a ServiceBusReceiver, abandoning when a handler throws. Completion already goes through the same hook, so whatever keeps the two entries from being counted twice should apply to abandon as well, but an abandoned message inside the processor is worth trying explicitly. A signature missing from an installed library version should probably just match nothing, which is also how the two completion names would coexist.

A test should pin down the registered signatures for ServiceBusReceiver: the two completion strings unchanged, and each abandon, defer and dead-letter form present and tied to the Receiver Entry transformation. An exact string comparison is right here, because one wrong character is precisely the failure that would otherwise go unnoticed. InstrumentorManager creates this class through its parameterless constructor, and that stays as it is. The comments that describe the receiver group as completion only have to be widened to settlement.

@@ -1,7 +1,8 @@
 /*
  * Registers Azure Service Bus client methods for interception in three groups: sends and
  * scheduling on AmqpSender, per-message processing and error raising on the processor's
- * ReceiverManager, and message completion on ServiceBusReceiver. Each group builds its
+ * ReceiverManager, and message settlement (complete, abandon, defer and dead-letter) on
+ * ServiceBusReceiver. Each group builds its
  * MethodTransformation objects first and then hands them to the method matches, so one
  * transformation can serve several signatures. Every match gives the full signature, including the
  * return type and the generic parameter types, and uses the InheritsSearchAll class match rather
@@ -14,6 +15,15 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal sealed class AzureMessagingServiceBusInstrumentor : AInstrumentor
     {
+
+        // Parameter list shared by the abandon, defer and dead-letter methods that take the message
+        // properties to modify. The received message comes first, as it does for completion.
+        private const string SettleWithPropertiesParameters =
+            "(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.Collections.Generic.IDictionary`2<System.String,System.Object>,System.Threading.CancellationToken)";
+
+        // Parameter list of the dead-letter methods that take a reason and an error description.
+        private const string DeadLetterWithReasonParameters =
+            "(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.String,System.String,System.Threading.CancellationToken)";
 
         public AzureMessagingServiceBusInstrumentor()
         {
@@ -57,14 +67,27 @@
                 new MethodMatch("System.Threading.Tasks.Task RaiseExceptionReceived(Azure.Messaging.ServiceBus.ProcessErrorEventArgs)", MethodMatchType.Signature, receiverManagerEx));
 
             // Basic ServiceBusReceiver - Entry instrumentation
-            var receiverComplete = new MethodTransformation("Azure Messaging Service Bus Receiver Entry", 0);
-            // For receivers used directly rather than through the processor, message completion is
-            // the hook. CompleteAsync and CompleteMessageAsync share one transformation, so
-            // completing through either name leads to the same Receiver Entry interceptor.
+            var receiverSettle = new MethodTransformation("Azure Messaging Service Bus Receiver Entry", 0);
+            // For receivers used directly rather than through the processor, settling the message is
+            // the hook, whether it is completed, abandoned, deferred or dead-lettered. All of these
+            // share one transformation, so settling through any of them leads to the same Receiver
+            // Entry interceptor. Each operation is listed under its short name and its "Message"
+            // name, as completion is. Dead-lettering also has forms that take a reason and an error
+            // description; the one that combines them with properties takes a Dictionary, not an
+            // IDictionary, and is listed under the "Message" name only.
             Instrumentation.AddClassToInstrument("Azure.Messaging.ServiceBus.ServiceBusReceiver",
                 ClassMatchType.InheritsSearchAll,
-                new MethodMatch("System.Threading.Tasks.Task CompleteAsync(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.Threading.CancellationToken)", MethodMatchType.Signature, receiverComplete),
-                new MethodMatch("System.Threading.Tasks.Task CompleteMessageAsync(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.Threading.CancellationToken)", MethodMatchType.Signature, receiverComplete));
+                new MethodMatch("System.Threading.Tasks.Task CompleteAsync(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.Threading.CancellationToken)", MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task CompleteMessageAsync(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.Threading.CancellationToken)", MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task AbandonAsync" + SettleWithPropertiesParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task AbandonMessageAsync" + SettleWithPropertiesParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeferAsync" + SettleWithPropertiesParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeferMessageAsync" + SettleWithPropertiesParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeadLetterAsync" + SettleWithPropertiesParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeadLetterMessageAsync" + SettleWithPropertiesParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeadLetterAsync" + DeadLetterWithReasonParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeadLetterMessageAsync" + DeadLetterWithReasonParameters, MethodMatchType.Signature, receiverSettle),
+                new MethodMatch("System.Threading.Tasks.Task DeadLetterMessageAsync(Azure.Messaging.ServiceBus.ServiceBusReceivedMessage,System.Collections.Generic.Dictionary`2<System.String,System.Object>,System.String,System.String,System.Threading.CancellationToken)", MethodMatchType.Signature, receiverSettle));
         }
     }
 }
